The feed-curve tests check very little of what the operator sees. After the defaults are restored, only the stored weight of one day is compared, so a grid or chart that still shows the edited curve would pass. After an import, the grid is checked only for its number of rows, never for the weights in it. The import test also leaves its weights in the store for whatever runs next.

The tests should confirm that store, grid and chart agree on every default day after a restore and after importing a full curve, that editing one day leaves its neighbour alone, and that each test finishes by restoring the defaults.

The restore step is the weakest part of the edit test. It confirms vDefault through the Choose dialog and then compares list[2].Weight with FeedData.GetWeigh(list[2].Day). That reads the store and nothing else. The chart assertion just above it shows that the test cares about the screen when a weight is typed in, yet once the defaults come back nobody looks at the grid or the chart again.

A concrete case makes the gap plain. Row 2 holds 1234 after the keypad, in the grid and in the third chart point. Suppose the restore wrote the NORMAL weights to the store but did not redraw the page. Under the present lines GetWeigh returns list[2].Weight, the assertion holds and the test is green while the operator still reads 1234. Under the new lines the cell at row 2 is compared with the stored weight, finds 1234 instead of the default, and the test fails where it should.

The import side has a similar hole. Around the row count, the test checks day 200 in the store and then that vFeed has 181 rows. A grid with 181 rows of old weights satisfies that. Day 200 cannot help, since the existing comment treats it as a day the grid is not expected to gain a row for. So I want a separate import whose days are exactly those of the NORMAL list, because for these I know which row each day belongs to.

For that test I give row i the weight 1001 + i. The values climb by one, so each row has its own weight and a slip by a single row is caught: the sixth row, index 5, must show 1006, and a grid that drew its neighbour there would show 1005 or 1007. A constant weight would let any such mix-up through. I check the store against the literal expectation first and only then the page against the store, so a failure says whether the import or the drawing went wrong.

The rule that grid and chart show what the store holds is needed in three places: the neighbour check, the imported curve and the restored curve. I put it in AssertShown, which takes a row and a day, reads the weight once and compares it with the second cell of the row and the chart point at the same index. The edit test already relies on that shared index for row 2. I assume it holds along the whole curve; that is probably so, since the row count equals the list count, but the page code should be checked if a later row fails.

ResetToDefault does the dialog step and then walks the whole NORMAL list. I fold the checks into it instead of leaving them to each caller, because a restore that is not verified is exactly the weakness I am fixing. The edit test keeps its own comparison with list[2].Weight afterwards. That list is read before the edit, while the helper reads a list after the restore, so the two comparisons are not quite the same and I have no reason to drop the older one.

I also want the edit to be shown to touch one day only. The test takes the stored weight of list[3].Day before the keypad opens and compares it afterwards, then checks that row 3 and its chart point agree. I compare with the value read just before the edit and not with the NORMAL weight, because the test makes no claim about what the store holds when it starts. An edit that landed one row too low, or spread forward, now fails.

The leftover state matters for a similar reason. After its loop the two-format import test simply ends, with the imported weights still in FeedData. Whether that reaches another test depends on how the store is kept, which I have not confirmed, but relying on order is not worth it. Calling ResetToDefault once after the loop cleans up and at the same time proves that a restore works from an imported state and not only after a single edit.

I considered putting that restore in a finally. It drives a dialog on a hosted page, and when an assertion has already failed the page may be in no shape for it; a second failure there would hide the first. So the restore runs only when the imports succeed, and the temporary folder is what finally continues to guarantee. The new test follows the same pattern with its own folder.

The full-curve case uses only an xlsx workbook. The existing test already covers both formats down to the store, and drawing the page presumably does not depend on which format the weights came from. Running every row twice would add time for little. I also make no claim about days missing from a workbook, since I do not know whether an import merges or replaces; covering every NORMAL day avoids the question, apart from the assumption that each of those days is accepted.

The comment at the head of the file speaks of two tests and one import test with a folder, so it has to describe three tests and the restore at the end of each. No existing assertion is loosened: the row count, the day 200 check and the toast text all stand. What should be pinned down is simple to state, namely that for every NORMAL day the store, the cell and the chart point carry one weight, after an import and after a restore alike.

@@ -1,8 +1,9 @@
 /*
  * Exercises the FeedV2 feed-curve page. One test edits one day's weight through the grid and then
- * restores the defaults; the other writes small workbooks with NPOI and imports them. Results are
- * checked against FeedData, the grid, the chart and the last toast. The import test owns a
- * temporary folder and deletes it in finally, even when an assertion fails.
+ * restores the defaults; another imports small two-day workbooks written with NPOI, and a third
+ * imports a workbook for the whole curve. Each ends by restoring the defaults. Results are checked
+ * against FeedData, the grid, the chart and the last toast. The import tests each own a temporary
+ * folder and delete it in finally, even when an assertion fails.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
                     // the reset is checked against.
                     var list = FeedData.GetList("NORMAL");
                     Assert.Equal(list.Count, grid.Rows.Count);
+                    // The day after the edited one must come through the edit unchanged.
+                    var next = FeedData.GetWeigh(list[3].Day);
                     // The current cell is set to row 2 before the handler runs, and the event args
                     // also name column 1 of row 2.
                     grid.CurrentCell = grid.Rows[2].Cells[0];
@@ -41,12 +44,56 @@
                     Assert.Equal(1234, grid.Rows[2].Cells[1].Value);
                     // The same edit must reach the store, the grid cell and the third chart point.
                     Assert.Equal(1234, Find<System.Windows.Forms.DataVisualization.Charting.Chart>(page, "vChart").Series[0].Points[2].YValues[0]);
-                    // Confirming vDefault through the Choose dialog must put list[2].Day back to
-                    // its NORMAL weight.
-                    Open<Choose>(() => Click(Find<Button>(page, "vDefault")), ch => Click(Find<Button>(ch, "vOk")));
+                    Assert.Equal(next, FeedData.GetWeigh(list[3].Day));
+                    AssertShown(page, 3, list[3].Day);
+                    // The reset must put the whole curve back, and list[2].Day to the NORMAL
+                    // weight that was read before the edit.
+                    ResetToDefault(page);
                     Assert.Equal(list[2].Weight, FeedData.GetWeigh(list[2].Day));
                 });
             });
+        }
+
+        [Fact]
+        public void FeedCurveShowsAnImportedWeightOnEveryRow()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Run(() =>
+                {
+                    var page = new FeedV2();
+                    Host(page, () =>
+                    {
+                        var list = FeedData.GetList("NORMAL");
+                        IWorkbook book = new XSSFWorkbook();
+                        var sheet = book.CreateSheet("feed");
+                        // Every NORMAL day gets its own weight, so a row or a chart point that
+                        // shows a neighbour's weight cannot pass.
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            var row = sheet.CreateRow(i);
+                            row.CreateCell(0).SetCellValue(list[i].Day);
+                            row.CreateCell(1).SetCellValue(1001 + i);
+                        }
+                        string path = Path.Combine(dir, "curve.xlsx");
+                        using (var fs = File.Create(path)) book.Write(fs);
+                        PickFile(() => Click(Find<PictureBox>(page, "vImport")), path);
+                        Assert.Equal("导入完成", LastToast());
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            Assert.Equal(1001 + i, FeedData.GetWeigh(list[i].Day));
+                            AssertShown(page, i, list[i].Day);
+                        }
+                        ResetToDefault(page);
+                    });
+                });
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -85,6 +132,8 @@
                             // though day 200 was stored.
                             Assert.Equal(181, Find<DataGridView>(page, "vFeed").Rows.Count);
                         }
+                        // The imported weights must not stay behind for the next test.
+                        ResetToDefault(page);
                     });
                 });
             }
@@ -95,5 +144,26 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // A grid row and its chart point share one index; both must show the day's stored weight.
+        private static void AssertShown(FeedV2 page, int row, int day)
+        {
+            var weight = FeedData.GetWeigh(day);
+            Assert.Equal(weight, Find<DataGridView>(page, "vFeed").Rows[row].Cells[1].Value);
+            Assert.Equal(weight, Find<System.Windows.Forms.DataVisualization.Charting.Chart>(page, "vChart").Series[0].Points[row].YValues[0]);
+        }
+
+        // Confirms vDefault through the Choose dialog, then checks every NORMAL day in the store,
+        // the grid and the chart.
+        private static void ResetToDefault(FeedV2 page)
+        {
+            Open<Choose>(() => Click(Find<Button>(page, "vDefault")), ch => Click(Find<Button>(ch, "vOk")));
+            var list = FeedData.GetList("NORMAL");
+            for (int i = 0; i < list.Count; i++)
+            {
+                Assert.Equal(list[i].Weight, FeedData.GetWeigh(list[i].Day));
+                AssertShown(page, i, list[i].Day);
+            }
+        }
     }
 }
